Double-clicking in the history overlay pastes the current selection, wherever the double-click lands. Two quick clicks on a row's Pin, Copy, Delete or Paste button also paste the selected entry, which may be a different row. The same happens on empty space below the entries or on the scroll bar. A double tap should paste only when it lands on a row's own surface, and then paste that row's entry. Double taps on row buttons should be left to the buttons, and double taps outside any row should do nothing.

The DoubleTapped handler on the entries list never looks at where the tap happened. It checks whether ViewModel.SelectedItem is set and, if so, runs PasteCommand on it. The only thing tying the double tap to a row is the assumption that the first tap already went through EntriesList_ItemClick and moved the selection to that row. That holds when someone double-clicks in the middle of a row and nowhere else.

DoubleTapped is a routed event, so the handler on the list fires for any double tap inside the list's visual tree. The row buttons handled by Paste_Click, Copy_Click, Pin_Click and Delete_Click carry their entry in Tag. They are almost certainly part of the item template, so they sit inside the list. A button turns taps into Click, but as far as I know it does not mark DoubleTapped as handled, so two quick clicks on a button probably bubble up to EntriesList_DoubleTapped. Clicking a row button also does not raise ItemClick, so the selection stays wherever it was.

A concrete case: the user presses Down until entry A is selected, then clicks the Pin button on entry B twice in quick succession to pin and unpin it. Today TogglePinCommand runs twice for B, and then the double tap pastes A. The pasted entry is not the one the user was working with, and was never clicked at all. Double-clicking Delete on B is worse: B is deleted, and then A is pasted.

The second case is empty space. With A selected, a double-click on the blank area below the last entry, or on the list's scroll bar, also reaches the handler and pastes A. Nothing in the current condition tells "a row was double-tapped" apart from "something inside the list was double-tapped."

So the handler needs to work out which row, if any, the gesture belongs to, from e.OriginalSource. I want to walk up the visual tree from the original source with VisualTreeHelper.GetParent and stop at the first relevant ancestor. If a ButtonBase comes first, the gesture belongs to a row button and the list leaves it alone. If an item container comes first, the gesture is on that row's surface, and the container tells me the entry through EntriesList.ItemFromContainer. If I reach EntriesList itself, or run out of parents, the tap was outside any row and nothing happens.

For the container check I use SelectorItem rather than ListViewItem. Checking the common base of ListViewItem and GridViewItem means the helper does not depend on which concrete list type the markup uses for EntriesList; all this code needs is ScrollIntoView and ItemFromContainer. ButtonBase covers Button, ToggleButton and anything else clickable a row might hold, not just the plain buttons. Both types live in Microsoft.UI.Xaml.Controls.Primitives, and VisualTreeHelper lives in Microsoft.UI.Xaml.Media, so both namespaces go into the usings.

The order of the checks matters. The buttons sit inside the row container, so walking up from a button reaches the ButtonBase before the SelectorItem. Checking the button first is what leaves row buttons out. If I checked for the container first, a double tap on Delete would resolve to its row and paste it, which trades one wrong paste for another.

I considered simply reading the DataContext of the original source as a HistoryItemViewModel. It is shorter, but it cannot tell a row's surface from a button on that row, because the button inside the template has the same DataContext. The tree walk answers both questions at once.

I also considered keeping the selection-based paste and only rejecting button sources. That would still paste A when the user double-clicks row B before ItemClick has updated the selection, or when the double tap lands somewhere ItemClick never fires. Resolving the entry from the tapped row removes any reliance on event ordering between ItemClick and DoubleTapped.

Once I have the row's entry, I set ViewModel.SelectedItem to it before running PasteCommand. That matches what ItemClick already does for a single click. It also keeps keyboard navigation consistent if the paste leaves the overlay open: MoveSelection then continues from the entry that was pasted, not from an older selection. I then mark the event handled, since the double tap has been fully acted on and nothing above the list should react to it too.

Edge cases: the original source may not be a DependencyObject in some odd case. The `as` cast makes current null, and the method returns null. A source in a flyout or popup is not parented under the list, so the walk ends at the popup root and returns null; that is correct, since such a tap is not on a row. If ItemFromContainer returns something other than a HistoryItemViewModel, for example during a refresh while containers are being recycled, the `as` cast yields null and nothing is pasted. That is safer than pasting a stale selection. The Enter key path and the row button handlers keep their current behaviour, and single-click selection through ItemClick stays exactly as it is, so its comment about a single click only selecting is still accurate.

A test, probably a UI automation test given that the logic depends on the visual tree, should pin down three outcomes. Select A with the keyboard, double-click the Pin button on B: B's pin state toggles twice and PasteCommand is never executed. With A selected, double-click the blank area under the last entry: no paste. Double-click on row B's text while A is selected: PasteCommand receives B, and SelectedItem is B afterwards. A fourth check worth having: double-clicking row B with nothing selected at all pastes B, as the current handler also does once ItemClick has selected B on the first click.

@@ -1,6 +1,8 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Controls.Primitives;
 using Microsoft.UI.Xaml.Input;
+using Microsoft.UI.Xaml.Media;
 using Windows.System;
 using WelriDor.Services;
 using WelriDor.ViewModels;
@@ -69,6 +71,31 @@
             }
         }
 
+        // Walks up from the element that received a pointer gesture to the row it belongs to.
+        // Returns null when the gesture landed on one of a row's own buttons, or outside any row
+        // (empty space below the entries, the scroll bar), so such gestures never act on an entry.
+        // Buttons are checked first because they sit inside the row container.
+        private HistoryItemViewModel? ItemFromGestureSource(object originalSource)
+        {
+            var current = originalSource as DependencyObject;
+            while (current is not null && !ReferenceEquals(current, EntriesList))
+            {
+                if (current is ButtonBase)
+                {
+                    return null;
+                }
+
+                if (current is SelectorItem row)
+                {
+                    return EntriesList.ItemFromContainer(row) as HistoryItemViewModel;
+                }
+
+                current = VisualTreeHelper.GetParent(current);
+            }
+
+            return null;
+        }
+
         private void EntriesList_ItemClick(object sender, ItemClickEventArgs e)
         {
             // A single click only selects; pasting takes a double tap or Enter.
@@ -80,11 +107,20 @@
 
         private void EntriesList_DoubleTapped(object sender, DoubleTappedRoutedEventArgs e)
         {
-            // A double tap with nothing selected does nothing.
-            if (ViewModel.SelectedItem is not null)
+            // Only a double tap on a row's own surface pastes, and it pastes that row's entry, not
+            // whatever happens to be selected. Double taps on the row buttons are left to the
+            // buttons, and double taps on empty space or the scroll bar do nothing.
+            var item = ItemFromGestureSource(e.OriginalSource);
+            if (item is null)
             {
-                ViewModel.PasteCommand.Execute(ViewModel.SelectedItem);
+                return;
             }
+
+            // Keep the selection in step with what gets pasted, so keyboard navigation carries on
+            // from this entry if the paste leaves the overlay open.
+            ViewModel.SelectedItem = item;
+            ViewModel.PasteCommand.Execute(item);
+            e.Handled = true;
         }
 
         private void Paste_Click(object sender, RoutedEventArgs e)
